Darkening and lightening a room always uses the same look: the background overlay goes to full black, the floors overlay to 0.6, the underlay to 0.3, over half a second. Rooms with different art cannot tune how dark they get or how fast. A newer fade also does not replace an older one. Lightening shortly after darkening leaves both fades pushing on the same overlay, and re-initializing mid-fade lets the old fade undo the reset. These values should be adjustable per room in the inspector, with today's look as the default, and the latest fade should always win.

Today darkenRoom starts three DOTween alpha fades, one each on m_backgroundOverlay, m_floorsOverlay and m_floorsUnderlay, with targets 1, 0.6 and 0.3. It then fades the door out. lightenRoom starts fades back to 0 and fades the door in. All of these use a literal duration of 0.5 seconds. The values sit inside the method bodies, so a room whose overlays are painted differently can only change them by overriding both methods and copying all the null checks.

The "Darken/Lighten Room Props" header already groups the renderers per room, so the natural home for the tuning is the same inspector section. I add four serialized fields under the existing renderer fields: a fade duration defaulting to 0.5, and three darkened alphas defaulting to 1, 0.6 and 0.3. I give the alphas a Range(0, 1) attribute and each field a Tooltip.

Because Unity keeps a field's initializer value when older serialized data lacks that field, existing scenes and prefabs come out with exactly today's numbers. A test that darkens the room and expects the background overlay at alpha 1 keeps passing.

The second problem comes from how the fades are started. Each DOFade builds a tween that captures the current alpha and writes the colour every frame until it completes, and nothing ever stops an earlier tween. Suppose darkenRoom runs and lightenRoom follows 0.2 seconds later. The background tween towards 1 still has 0.3 seconds left, and a new tween towards 0 starts from roughly 0.4. Both write the colour every frame until the darken tween finishes, so the overlay probably jitters between the two. Only after that does the lighten tween take over alone.

The reset in initialize has the same weakness. initialize sets each overlay to a transparent colour: black for the background, white for the floors. If a darken fade is still running, that tween writes its next value on the following frame. The room would then re-initialize visibly darkened, which is the opposite of what the reset is for.

I fix both with one rule: before any overlay fade starts, and before initialize resets the colours, every tween targeting those renderers is killed. DOTween's DOKill on a component finds the tweens whose target is that component, and the sprite DOFade sets the renderer as its target. So calling DOKill on each renderer reaches exactly the fades this class started. Killing without completing is what I want. The new fade should begin from whatever alpha is on screen, not jump to the old target first.

To keep the null checks in one place, I write a small helper that kills the overlay tweens, and a second helper that kills them and then fades each present renderer to the given alphas. darkenRoom calls the fade helper with the three configured darkened alphas. lightenRoom calls it with zeros. initialize calls the kill helper just before its existing colour assignments. The light mask, the laugh sound and the screen shake stay exactly where they are in both methods.

I considered adding a duration parameter to darkenRoom and lightenRoom instead. Both are virtual, and subclasses such as the PhantomKing rooms may override them with the current signatures. A changed signature would break those overrides. Callers such as room.darkenRoom(true, true) and room.lightenRoom() must keep compiling unchanged, so the signatures stay as they are and the tuning lives in fields. I make the helpers protected so an overriding room can reuse them rather than copy the checks again.

The door is handled separately. fadeOut and fadeIn are Entity methods whose tween handling lives elsewhere, so I do not try to kill anything on it. It only picks up the configured duration in place of the literal 0.5. Whether the door itself has the same overlap issue still has to be checked in Entity and is out of scope.

For the duration I add a small protected getter that clamps the inspector value with Mathf.Max(0, ...). A negative number typed into the inspector then means an instant change rather than undefined tween behaviour. A duration of 0 is fine for DOFade and simply snaps to the target. The alphas are already bounded by the Range attribute in the inspector, though code could still set them outside it. DOFade would accept such values and Color clamps them when rendering, so no extra guard is needed.

Edge cases follow from the existing structure. A room with no overlays, which the header says some rooms do not need, still does nothing for them, because every DOKill and DOFade stays behind the same null checks as before. I also update the darkenRoom summary, which currently states the literal 1, 0.6, 0.3 and 0.5s. It should describe the configured values and note that a new fade replaces one still running.

Here are two examples with the defaults. Calling darkenRoom and waiting more than 0.5 seconds gives alphas of 1, 0.6 and 0.3, the same as today. Calling darkenRoom and then lightenRoom at 0.2 seconds changes: today two tweens fight over each overlay for 0.3 seconds before it settles at 0. With the kill in place, the darken tween dies at once, and the overlay fades smoothly from its current value to 0 over the configured duration. With a room set to a 1.5 second duration and a background alpha of 0.8, darkenRoom ends at 0.8 after 1.5 seconds, and the door fades out over the same 1.5 seconds.

Tests should cover three things. With default fields, the darkened alphas still land at 1, 0.6 and 0.3. Custom field values are honoured. Calling lightenRoom while a darken is still in progress, then completing all tweens, leaves every overlay at alpha 0. A further case: initialize called during a darken leaves the overlays transparent after the next tween update.

@@ -36,6 +36,18 @@
     public SpriteRenderer m_floorsOverlay;
     public SpriteRenderer m_floorsUnderlay;
 
+    [Tooltip("Seconds taken by darkenRoom and lightenRoom to fade the overlays and the door. Negative values count as 0.")]
+    public float m_overlayFadeDuration = 0.5f;
+    [Tooltip("Alpha the background overlay fades to when the room darkens.")]
+    [Range(0f, 1f)]
+    public float m_darkenedBackgroundAlpha = 1f;
+    [Tooltip("Alpha the floors overlay fades to when the room darkens.")]
+    [Range(0f, 1f)]
+    public float m_darkenedFloorsOverlayAlpha = 0.6f;
+    [Tooltip("Alpha the floors underlay fades to when the room darkens.")]
+    [Range(0f, 1f)]
+    public float m_darkenedFloorsUnderlayAlpha = 0.3f;
+
     private float m_totalGiftSpawnChance = 0f;
 
     #region Getters
@@ -116,6 +128,9 @@
         // The waves are all initialized above, and the current one is initialized again here along
         // with its spawners.
         applyCurrentWave();
+
+        // A fade still running from an earlier darken or lighten would overwrite the reset below.
+        killOverlayTweens();
 
         if (m_backgroundOverlay)
         {
@@ -707,8 +722,9 @@
     }
 
     /// <summary>
-    /// Fades the overlays to 1, 0.6 and 0.3 alpha over 0.5s from the transparent values set in
-    /// initialize. lightenRoom returns them to 0.
+    /// Fades the overlays to the configured darkened alphas (1, 0.6 and 0.3 by default) over
+    /// m_overlayFadeDuration (0.5s by default) from the transparent values set in initialize.
+    /// lightenRoom returns them to 0. A new fade replaces any overlay fade still running.
     /// </summary>
     public virtual void darkenRoom(bool p_playPhantomKingLaugh = true, bool p_screenShake = true)
     {
@@ -727,52 +743,85 @@
             m_lightMask.SetActive(false);
         }
 
+        fadeOverlays(m_darkenedBackgroundAlpha, m_darkenedFloorsOverlayAlpha, m_darkenedFloorsUnderlayAlpha);
+
+        if (m_door)
+        {
+            m_door.fadeOut(overlayFadeDuration, false);
+        }
+    }
+
+    public virtual void lightenRoom()
+    {
+        if (m_lightMask)
+        {
+            m_lightMask.SetActive(true);
+        }
+
+        fadeOverlays(0f, 0f, 0f);
+
+        if (m_door)
+        {
+            m_door.fadeIn(overlayFadeDuration);
+        }
+    }
+
+    /// <summary>
+    /// Fade length used by darkenRoom and lightenRoom. Negative inspector values count as 0.
+    /// </summary>
+    protected float overlayFadeDuration
+    {
+        get
+        {
+            return Mathf.Max(0f, m_overlayFadeDuration);
+        }
+    }
+
+    /// <summary>
+    /// Stops any fade still running on the overlays without completing it, so the newest darken,
+    /// lighten or reset decides where they end up.
+    /// </summary>
+    protected void killOverlayTweens()
+    {
         if (m_backgroundOverlay)
         {
-            m_backgroundOverlay.DOFade(1f, 0.5f);
+            m_backgroundOverlay.DOKill();
         }
 
         if (m_floorsOverlay)
         {
-            m_floorsOverlay.DOFade(0.6f, 0.5f);
+            m_floorsOverlay.DOKill();
         }
 
         if (m_floorsUnderlay)
         {
-            m_floorsUnderlay.DOFade(0.3f, 0.5f);
-        }
-
-        if (m_door)
-        {
-            m_door.fadeOut(0.5f, false);
-        }
-    }
-
-    public virtual void lightenRoom()
-    {
-        if (m_lightMask)
-        {
-            m_lightMask.SetActive(true);
-        }
+            m_floorsUnderlay.DOKill();
+        }
+    }
+
+    /// <summary>
+    /// Fades each present overlay from its current alpha to the given one over
+    /// overlayFadeDuration, replacing any fade still running on it.
+    /// </summary>
+    protected void fadeOverlays(float p_backgroundAlpha, float p_floorsOverlayAlpha, float p_floorsUnderlayAlpha)
+    {
+        killOverlayTweens();
+
+        var duration = overlayFadeDuration;
 
         if (m_backgroundOverlay)
         {
-            m_backgroundOverlay.DOFade(0f, 0.5f);
+            m_backgroundOverlay.DOFade(p_backgroundAlpha, duration);
         }
 
         if (m_floorsOverlay)
         {
-            m_floorsOverlay.DOFade(0f, 0.5f);
+            m_floorsOverlay.DOFade(p_floorsOverlayAlpha, duration);
         }
 
         if (m_floorsUnderlay)
         {
-            m_floorsUnderlay.DOFade(0f, 0.5f);
-        }
-
-        if (m_door)
-        {
-            m_door.fadeIn(0.5f);
+            m_floorsUnderlay.DOFade(p_floorsUnderlayAlpha, duration);
         }
     }
 }
